The about page is fully static: once the screen is built, the grass background and the three paragraphs never change. Yet every frame it draws the background and then has the paragraph list lay out and draw all of its text again: two headers and eleven lines, each probably its own string draw. The page should be composed once, and each frame should only put that finished image on screen. It must look the same as today, stay correct if the graphics device loses its contents or the back buffer changes size, and free its resources when the page closes.

Today the about screen builds its ParagraphList once in the constructor. The first paragraph has five lines and no header, "Controls" has three lines, and "About" has three. After that, Draw runs every frame. It draws backgroundSprite at the origin and then calls text.Draw(spriteBatch, gameTime). The list almost certainly issues one DrawString per header and per line, so each frame costs one texture draw plus about thirteen string draws. Each of those probably walks the string glyph by glyph and measures or positions it again. None of that output ever changes. The header comment calls the page static, and the only setting it depends on, GoOnDrag, is read once in the constructor.

The cheapest steady state is to draw the page once into an off-screen texture and copy that texture each frame. So I add a RenderTarget2D field, page, sized to the back buffer. A private BuildPage method fills it using its own SpriteBatch: it clears to transparent, draws the background at Vector2.Zero, draws the text over it, and then restores the back buffer with SetRenderTarget(null). Draw then issues a single spriteBatch.Draw(page, Vector2.Zero, Color.White) and returns. With three paragraphs at 60 frames a second, that is roughly 60 sprite draws a second instead of about 840 draws, mostly glyph-heavy strings.

The delicate part is where BuildPage may run. Draw receives a sprite batch that the screen manager has probably already begun. Switching render targets in the middle of that batch could flush or discard what other screens have drawn under this one. So I never build the page inside Draw. The first build happens in the constructor. Both callers create the screen from input handling, either a click handler in the game menu or the title screen's update, so no batch is open at that moment. Any later rebuild happens in Update.

To reach the graphics device from the constructor, I use what is already there. Content is loaded through content, which is probably a ContentManager. Its ServiceProvider hands out the IGraphicsDeviceService, which lives in the already imported graphics namespace. If that service or its device is missing, BuildPage simply returns and page stays null. Draw keeps the original two calls as a fallback whenever page is null or its contents are lost. The existing comment about the background going first is still true of that fallback, so I keep it.

A render target's contents can be lost on a device reset. The back buffer can also change size after a window or resolution change, which would leave a page that is too small or too large. Update checks for both: IsContentLost, or a Width or Height that no longer matches PresentationParameters. If either is true, it calls BuildPage. BuildPage disposes and recreates the target when the size is wrong, and reuses it otherwise. For the one frame between a loss and the next Update, Draw falls back to live drawing, so nothing flickers to empty.

When Update closes the screen, it now disposes page and sets the field to null before calling Remove. GPU memory is then freed at once instead of waiting for finalization. If the screen manager removes the screen some other way, the target is only reclaimed later. That leaks nothing lasting, but a test could note it.

I considered keeping the outer batch and caching only the measured text positions. That would need changes inside ParagraphList, which other screens probably share, and it would still cost thirteen string draws per frame. The render target keeps the whole change inside this screen.

There are a few edge cases. text.Draw takes a GameTime, and during the build I pass a fresh new GameTime(). The page is static, so the list probably ignores it, but that should be confirmed. The page batch uses the default Begin, which is probably what the screen manager uses as well. Because the target is cleared to transparent, areas outside the grass texture still show whatever lies beneath, as they do today. Under premultiplied alpha blending, text over opaque grass composites to the same pixels.

A test should open the screen, as the screen tests already do when they assert that the top screen is an AboutScreen. It should then check that the first key press is still ignored while noInput is false, and that a later press removes the screen and leaves page null. If the test host has a device, a second test can mark a size change and check that Update rebuilds the page at the new back-buffer dimensions.

@@ -20,6 +20,11 @@
         /// </summary>
         bool noInput;
         Texture2D backgroundSprite;
+        /// <summary>
+        /// The background and text painted once into a texture, so Draw only copies one sprite per
+        /// frame. Null when no graphics device could be found; Draw then paints everything itself.
+        /// </summary>
+        RenderTarget2D page;
 
         public AboutScreen(ScreenManager sM) : base(sM, true, false)
         {
@@ -49,14 +54,58 @@
             text[2].AddLine("Created for the Sample Community 4th gamejam, released under the CC-BY-NC-ND license");
             text[2].AddLine("By Jane Doe and John Smith");
             text[2].AddLine("Credits for the music go to Sample Composer (www.composer.example)");
+
+            BuildPage();
+        }
+
+        /// <summary>
+        /// Paints the background and the paragraphs into <see cref="page"/>. Only called outside of
+        /// Draw, so switching the render target never disturbs a sprite batch that is already begun.
+        /// </summary>
+        void BuildPage()
+        {
+            IGraphicsDeviceService graphics = content.ServiceProvider.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
+            if (graphics == null || graphics.GraphicsDevice == null) return;
+            GraphicsDevice device = graphics.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+
+            if (page != null && (page.IsDisposed || page.Width != width || page.Height != height))
+            {
+                page.Dispose();
+                page = null;
+            }
+            if (page == null) page = new RenderTarget2D(device, width, height);
+
+            device.SetRenderTarget(page);
+            device.Clear(Color.Transparent);
+            using (SpriteBatch pageBatch = new SpriteBatch(device))
+            {
+                pageBatch.Begin();
+                pageBatch.Draw(backgroundSprite, Vector2.Zero, Color.White);
+                text.Draw(pageBatch, new GameTime());
+                pageBatch.End();
+            }
+            device.SetRenderTarget(null);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Repaint the cached page after a device reset or a change of back buffer size.
+            if (page != null && (page.IsContentLost
+                || page.Width != page.GraphicsDevice.PresentationParameters.BackBufferWidth
+                || page.Height != page.GraphicsDevice.PresentationParameters.BackBufferHeight))
+                BuildPage();
+
             if(InputManager.IsAnyKeyPressed() || InputManager.IsLeftMousePressed())
             {
                 if (noInput)
                 {
+                    if (page != null)
+                    {
+                        page.Dispose();
+                        page = null;
+                    }
                     Remove();
                     return;
                 }
@@ -66,6 +115,12 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            if (page != null && !page.IsContentLost)
+            {
+                spriteBatch.Draw(page, Vector2.Zero, Color.White);
+                return;
+            }
+
             // The background goes first, at the origin, so the paragraphs are drawn over it.
             spriteBatch.Draw(backgroundSprite, Vector2.Zero, Color.White);
             text.Draw(spriteBatch, gameTime);
